The step lottery in DungeonData repeats one rule for each of enemy, reward and trap. The limit check is written out three times, the weight ranges are chained by hand through three running totals, and a separate branch per kind tests the roll against them. Retuning how limits or weights behave means changing all of these in step, and a slip would skew the odds without failing. The rule should be stated once and apply to every rollable kind. Odds, limits, the draw made for each roll, saved data and the public members must stay exactly as they are.

LotteryNextEvent states one idea three times. For enemy, reward and trap it asks whether the limit is zero or the count is still below it, and if so widens a running total by that kind's wait. The results live in enemyTop, rewardTop and trapTop, and each total starts from the one before it. The arithmetic is right today, but the rule itself appears nowhere as a single statement; a reader has to compare three blocks to see that they agree.

The second half of the repetition sits where the roll is interpreted. A chain of three branches turns the totals back into an Event, and each branch tests both ends of its range. So the order of the kinds is encoded twice: once in how the totals build on each other and once in which total serves as the lower bound of which branch. Nothing ties the two together, and a wrong bound would still compile and only shift the odds.

What I want is one place that says how much weight a kind has right now and one place that turns a roll into a kind. Everything specific to a kind then comes down to which wait and which limit belong to it. That is a small mapping, and a switch on Event expresses it well, because the enum already names the kinds and already serves as the index into eventCounts.

The weight function picks the wait and limit for the kind, returns 0 when a nonzero limit has been reached, and otherwise returns the wait. The present test admits a kind when its limit is 0 or its count is less than the limit; the new one shuts it out when the limit is not 0 and the count is greater than or equal to it. That is the exact negation, so a limit of 0 still means unlimited. The comparison still mixes int and uint, which C# widens to long, so no sign problem appears.

For the order I keep a private static array holding Enemy, Reward and Trap. The order matters: a given roll has to land on the same kind as before, so the array must follow the order in which the present totals are stacked. None and Boss stay out of it. None is what a blank roll leaves behind, and a boss is tied to reaching StepMax, so neither has a weight to contribute.

Interpreting a roll becomes a walk along the weights with a running top. The first kind whose top is at or above the roll wins, and if none is, the answer is None. The lower bounds disappear from the code because the walk supplies them: reaching the second kind means the roll was already above the first top. A kind with weight 0 leaves the top where it was, so it can never be chosen.

Take EnemyWait 3, RewardWait 2, TrapWait 1, BlankWait 4 and no limits, with a roll of 5. The present lines give enemyTop 3, rewardTop 5, trapTop 6 and totalWeight 10, and 5 falls in the reward branch. The new lines hold weights 3, 2 and 1 with the same total of 10; the top goes to 3, then to 5, and the walk stops on Reward. A roll of 7 passes all three tops and leaves None either way.

Now set RewardLimit to 1 with one reward already counted. Today rewardTop stays at 3, trapTop becomes 4 and totalWeight becomes 8, so a roll of 4 fails the reward test and picks Trap. In the new form the weights are 3, 0 and 1, the total is 8, and the top reads 3, 3 and 4, so the same roll picks Trap. The space a full kind gives up leaves the total rather than turning into blank width, exactly as now.

The random draw needs the same care as the odds. The call keeps its bounds of 1 and totalWeight + 1, and it happens once each time the guarded block is entered. The check that totalWeight is above 0 stays in front of it, so a stage with no weights at all still draws nothing. With the same sequence of random numbers, the sequence of outcomes is therefore the same as well.

I compute the weights once, before any rolling, and pass them along. Asking for them again at every roll would be simpler to write, but each wait and limit is a property backed by the stage record, and the counts cannot change while the search for an event is under way. The price is a three-element array per call to LotteryNextEvent, which is small next to what the roll decides.

I considered keeping the three totals and only pulling the limit check into a helper. That would shorten the top of the method but leave the branch chain and its hand-matched bounds, which is the part most likely to go wrong. A table of delegates for waits and limits would go further the other way, adding indirection to a class that otherwise reads plain properties. A switch plus an ordered array sits between the two and matches the way the class is written.

The array size deserves a small correction along the way. eventCounts is created with a literal 4 while eventCountMax, also 4, stands right beside it without setting the size. Since the weight function now indexes that array by Event, I let the constant size it. The length stays 4, so anything that stores the array sees the same shape. The list of kinds is static and private, which keeps it out of each instance's state.

Several comments have to move with the code. The one on eventCounts says the limits are applied in LotteryNextEvent, which stops being the precise place. The summary above the lottery explains the named totals, so its worked example belongs with the walk that now produces those ranges. The enum's comment should say where a rollable kind is listed and weighed, since that is the first thing someone extending it needs to know. Party code reacts to DungeonData.Event.Enemy when events arrive, so the enum's names and values stay as they are.

A test should fix the random source and compare outcomes at the edges of each range: with the weights above, rolls 1, 3, 4, 5, 6, 7 and 10 should give Enemy, Enemy, Reward, Reward, Trap, None and None. A second case should fill one kind's limit and check that its neighbours close up and the total shrinks. A third should put a count one below its limit, where the kind keeps its full weight, and one more should use zero weights throughout and confirm that no random number is drawn.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Values double as indexes into eventCounts; Boss (4) falls outside the four-slot array, so
-	/// boss events are never counted.
+	/// boss events are never counted. Kinds that a step can roll are listed in lotteryEvents and
+	/// weighed in getEventWeight.
 	/// </summary>
 	public enum Event
 	{
@@ -62,12 +63,23 @@
 
 	/// <summary>
 	/// Counts events of each kind rolled in the current stage and feeds the Enemy, Reward and Trap
-	/// limits in LotteryNextEvent; ChangeStage zeroes it, and loading replaces it with the saved
+	/// limits in getEventWeight; ChangeStage zeroes it, and loading replaces it with the saved
 	/// array.
 	/// </summary>
-	private int[] eventCounts = new int[4];
+	private int[] eventCounts = new int[eventCountMax];
 
 	private const int eventCountMax = 4;
+
+	/// <summary>
+	/// Kinds the step lottery can pick, in the order their weights are laid out. None is a blank
+	/// roll and Boss depends on StepMax, so neither belongs here.
+	/// </summary>
+	private static readonly Event[] lotteryEvents = new Event[]
+	{
+		Event.Enemy,
+		Event.Reward,
+		Event.Trap
+	};
 
 	private List<ItemData> boostItems;
 
@@ -296,6 +308,38 @@
 	public int TrapWait => (masterDungeonStage != null) ? masterDungeonStage.TrapWait : 0;
 
 	public uint TrapLimit => (masterDungeonStage != null) ? masterDungeonStage.TrapLimit : 0u;
+
+	/// <summary>
+	/// Current lottery weight of an event kind: its wait, or 0 once its limit is reached. A limit
+	/// of 0 means unlimited.
+	/// </summary>
+	private int getEventWeight(Event ev)
+	{
+		int wait;
+		uint limit;
+		switch (ev)
+		{
+		case Event.Enemy:
+			wait = EnemyWait;
+			limit = EnemyLimit;
+			break;
+		case Event.Reward:
+			wait = RewardWait;
+			limit = RewardLimit;
+			break;
+		case Event.Trap:
+			wait = TrapWait;
+			limit = TrapLimit;
+			break;
+		default:
+			return 0;
+		}
+		if (limit != 0 && eventCounts[(int)ev] >= limit)
+		{
+			return 0;
+		}
+		return wait;
+	}
 
 	public uint BossGroupId => (masterDungeonStage != null) ? masterDungeonStage.BossGroupId : 0u;
 
@@ -398,29 +442,18 @@
 	public bool IsArrivalEventStep => step >= nextEventStep;
 
 	/// <summary>
-	/// Builds cumulative thresholds from the wait weights; a type whose limit is reached adds no
-	/// width. Example: EnemyWait 3, RewardWait 2, TrapWait 1, BlankWait 4 and no limits give
-	/// enemyTop 3, rewardTop 5, trapTop 6 and totalWeight 10; a roll of 1–3 picks Enemy, 4–5
-	/// Reward, 6 Trap, and 7–10 leaves None.
+	/// Decides which event happens next and at which later step. The weights are read once up
+	/// front, because the counts behind them do not change while steps are being rolled.
 	/// </summary>
 	public void LotteryNextEvent()
 	{
-		int enemyTop = 0;
-		if (EnemyLimit == 0 || eventCounts[(int)Event.Enemy] < EnemyLimit)
-		{
-			enemyTop = EnemyWait;
-		}
-		int rewardTop = enemyTop;
-		if (RewardLimit == 0 || eventCounts[(int)Event.Reward] < RewardLimit)
-		{
-			rewardTop = RewardWait + enemyTop;
-		}
-		int trapTop = rewardTop;
-		if (TrapLimit == 0 || eventCounts[(int)Event.Trap] < TrapLimit)
-		{
-			trapTop = TrapWait + rewardTop;
-		}
-		int totalWeight = BlankWait + trapTop;
+		int[] weights = new int[lotteryEvents.Length];
+		int totalWeight = BlankWait;
+		for (int i = 0; i < lotteryEvents.Length; i++)
+		{
+			weights[i] = getEventWeight(lotteryEvents[i]);
+			totalWeight += weights[i];
+		}
 		int eventStep = step;
 		Event @event = Event.None;
 		// Each step after the current one gets one roll, and a blank roll moves on to the next
@@ -429,19 +462,7 @@
 		{
 			if (totalWeight > 0)
 			{
-				int roll = UnityUtility.RangeRandom(1, totalWeight + 1);
-				if (enemyTop > 0 && roll > 0 && roll <= enemyTop)
-				{
-					@event = Event.Enemy;
-				}
-				else if (rewardTop > 0 && roll > enemyTop && roll <= rewardTop)
-				{
-					@event = Event.Reward;
-				}
-				else if (trapTop > 0 && roll > rewardTop && roll <= trapTop)
-				{
-					@event = Event.Trap;
-				}
+				@event = rollEvent(weights, totalWeight);
 			}
 		}
 		// The boss appears only when the loop ran out exactly at StepMax; if step was already at
@@ -459,6 +480,26 @@
 		{
 			eventCounts[eventIndex]++;
 		}
+	}
+
+	/// <summary>
+	/// Makes one roll and walks the weights in lotteryEvents order; a weight of 0 adds no width.
+	/// Example: weights 3, 2, 1 and totalWeight 10 (BlankWait 4); a roll of 1–3 picks Enemy, 4–5
+	/// Reward, 6 Trap, and 7–10 gives None.
+	/// </summary>
+	private static Event rollEvent(int[] weights, int totalWeight)
+	{
+		int roll = UnityUtility.RangeRandom(1, totalWeight + 1);
+		int top = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			top += weights[i];
+			if (roll <= top)
+			{
+				return lotteryEvents[i];
+			}
+		}
+		return Event.None;
 	}
 
 	public void ClearNextEvent()
